When crunching a .dds fails, the tool still converts the .crn back to .dds. If a .crn from an earlier run is still there, that old data overwrites the source .dds. A failed crunch should leave the source alone and be clearly logged as an error.

DoOneImage runs crunch_x64.exe through DoExe to make the .crn, and it ignores the result. The comment above that call says so: the exit code is only logged. When bBackToDDS is set, it then runs the exe again to decode the .crn into strDdsTest. For a lower-case "a.dds" that is the source file itself. If crunch fails but an "a.crn" from a previous run is still on disk, the second step decodes that stale file over a.dds, so the source silently goes back to old content. If no .crn exists, the second run just fails and adds a misleading "exit:" line. The method returns true in every case.

I want the back conversion to depend on the crunch really producing the file it reads. First I delete any existing .crn at strCrn before crunching, so a stale file can never be picked up. Then I use DoExe's boolean result, which is true only for exit code 0. On failure I log an "[error] crunch failed:" line with the image path and return false. I considered checking File.Exists(strCrn) after crunch instead. That alone would still accept a stale file unless the old one is deleted first, so the delete plus the exit-code check together is the sound choice. The decode call gets the same treatment and logs "[error] back to dds failed:".

The return value of DoOneImage is probably ignored by the worker loop, so a failure still moves on to the next file. Do keeps returning true, and its callers, including the test that asserts on Do(), see no difference. If File.Delete throws, for example on a locked file, the worker's existing catch logs it and continues, which matches how other per-file errors are handled. A test should check that a crunch exit code other than 0 leaves the source .dds byte-for-byte unchanged, even when an older .crn sits next to it.

Example: "x.dds" with a leftover "x.crn", and crunch exits with 1. Today, x.crn is decoded into x.dds and true is returned. With the fix, x.crn is removed first, the failure is logged, false is returned, and x.dds is untouched. When crunch exits with 0, both steps run as before.

@@ -238,9 +238,15 @@
 			// hold a copy of the exe.
 			string strCrnExe = threadIndex.ToString() + @"\crunch_x64.exe";
 			string strArgument = string.Format("-quality {0} -file \"{1}\" -out \"{2}\"", CRN_QUALITY, strImage, strCrn);
-			// The exit code is only logged. A failed crunch does not stop the conversion back to
-			// .dds.
-			DoExe(strCrnExe, strArgument);
+			// Remove any .crn left by an earlier run, so a failed crunch cannot leave an old file
+			// behind to be converted back over the source. On failure the back conversion is skipped.
+			if (File.Exists(strCrn))
+				File.Delete(strCrn);
+			if (!DoExe(strCrnExe, strArgument))
+			{
+				LOG("[error] crunch failed: " + strImage);
+				return false;
+			}
 
 			if (bBackToDDS)
 			{
@@ -249,7 +255,11 @@
 				// overwritten.
 				string strDdsTest = strCrn.Replace(".crn", ".dds");
 				strArgument = string.Format("-file \"{0}\" -out \"{1}\"", strCrn, strDdsTest);
-				DoExe(strCrnExe, strArgument);
+				if (!DoExe(strCrnExe, strArgument))
+				{
+					LOG("[error] back to dds failed: " + strCrn);
+					return false;
+				}
 			}
 
 			return true;
